The tournament screen has a "today" button field, but nothing ever hooks it up, so pressing it does nothing. To see today's rooms, a player has to find today's date on the calendar and click it. That only works if today happens to carry an event marker, and only while the current month is the one being shown. The today button should open the same day popup for today's date. It should stay disabled until the server has told the screen what today is, and after that it should work whichever month the calendar is showing.

The controller already declares a public Button named TournamentRoomTodayButton, yet nothing in Awake or anywhere else attaches a listener to it or changes its state. If the scene contains that button, it is a dead control. The only way into the day popup today is through an event marker. Marker clicks reach onClickFromCalenderDate, which starts getShowTodayTournamentsIEnumerator with a date to post and a header text.

The screen also has no date of its own. It never reads the device clock. It takes month and year from the server's "tournament_room_month" reply. The first successful reply also fills defaultMonth and defaultYear. While those match the viewed month, the reply's "tanggal" value indexes Cursor to mark today. So "today" is whatever that first reply says it is, and the today button should use the same source. It should not call the device clock, because that could disagree with the server around midnight or across time zones.

The date strings have to look like the ones the markers produce. A marker's CalenderDate gets date built as year, a dash, the two-digit monthString, a dash and the unpadded day. Its date2 is the day, a space, and TextMonth.text with its comma removed. getShowTodayTournamentsIEnumerator posts date as the "Date" field and shows date2 as the popup header. If I build today's strings in the same format, the server gets exactly what a marker click would send for that day.

One option is to keep only the day as an integer and rebuild both strings on every button press. That would need the month name for defaultMonth, but the name currently comes only from the switch on the current month, and that switch writes straight into TextMonth. Rebuilding would mean pulling the switch out into a helper, which is a much larger change to lines that work. Instead, I capture both strings once, on the first reply, right after the label has been built. At that moment month equals defaultMonth, and monthString and TextMonth.text already hold the right values. The strings never change afterwards, because defaults are captured only once.

To mark that moment, I add a local firstReply flag and set it inside the existing block that fills defaultMonth and defaultYear. After the line that appends the year to TextMonth.text, a block guarded by firstReply parses "tanggal" again and builds todayDate and todayDate2 with the same expressions the marker loop uses. It then makes the button interactable. On the first reply the cursor line above it has already parsed the same "tanggal" value with int.Parse, so this adds no new assumption about the reply's shape. If that field were missing, the cursor line would throw first, exactly as it does now.

In Awake, next to the back-button wiring, I set the today button non-interactable and attach a listener that calls a new public ShowTodayTournaments method. Both steps sit inside a null check. Until now the field was never touched, so a scene may well leave it unassigned. Wiring it without the check would turn a harmless empty field into a NullReferenceException in Awake that would also skip the calendar scaling below it. The same check wraps the point where the button is enabled.

ShowTodayTournaments returns early if todayDate is still null or empty. Otherwise it starts getShowTodayTournamentsIEnumerator with the two stored strings. It is public so that it can also be wired from the inspector on another control if a scene prefers that. Returning early is a second layer behind the disabled button, covering calls from such external wiring before the first reply.

Here is an example. Suppose the first reply carries month 3, a year Y and tanggal 5. At present the month label becomes "March, Y", the cursor at index 5 turns on, and the today button does nothing. With the change, todayDate becomes "Y-03-5" and todayDate2 becomes "5 March Y", and the button becomes interactable. If the player then presses Next twice and the calendar shows May, pressing the button still posts "Y-03-5" and opens the popup headed "5 March Y". A marker click can only reach that day while March is shown and only if March 5 has an event.

Now suppose the first calendar request fails. At present an error message appears, the defaults stay 0, and a later Previous or Next with month still 0 sends 0 and lets the server choose. With the change, the button stays disabled through the failure. Because the defaults are still 0 at that point, whichever reply succeeds first captures both the defaults and today's strings, and it enables the button then. There is one oddity: if the server returned a month outside 1–12, monthString would be empty and the label would hold only the year. Today's strings would then be malformed in exactly the same way the marker strings already are, so I leave that alone.

No existing behaviour changes. The marker loop, the cursor logic, the popup coroutine, the posted fields and the endpoints all stay as they are. The file already uses UnityEngine.UI for Button, so no new import is needed. The TournamentListEntry path through OnTournamentClicked and the scene table's reference to TournamentController are not affected. I also update the documentation on the button field to say what it now does and when it becomes active. I document the two new fields as well, including that they stay null until the first reply.

A test should pin down four things. First, the button is non-interactable right after Awake. Second, a first month reply with a given month, year and tanggal produces todayDate and todayDate2 equal to what the marker loop would build for that day. Third, later replies for other months leave both strings untouched. Fourth, invoking the button posts the stored date and sets the popup header to the stored date2. Another check should cover an unassigned button field: Awake must complete and the calendar must still scale.

@@ -23,6 +23,10 @@
 	{
 		private const string SCREEN_TAG = "TournamentScreen";
 
+		/// <summary>
+		/// Opens the day popup for today's date. It stays non-interactable until the first
+		/// successful month reply supplies today's date.
+		/// </summary>
 		public Button TournamentRoomTodayButton;
 		public GUI gui;
 		public GameObject prefabTodayInfo;
@@ -52,6 +56,12 @@
 		/// </summary>
 		private int defaultMonth;
 		private int defaultYear;
+		/// <summary>
+		/// Today's date in the same formats the event markers use (year-MM-day and
+		/// "day Month year"), captured with defaultMonth and defaultYear. Null until then.
+		/// </summary>
+		private string todayDate;
+		private string todayDate2;
 		public Transform EvenParent;
 		public Transform CursorParent;
 		public GameObject Calender;
@@ -77,6 +87,15 @@
 			gui.HeaderPanel.BackButton.onClick.AddListener(delegate {
 				Back();
 			});
+
+			// Handle today button click; it waits for the first calendar reply.
+			if (TournamentRoomTodayButton != null)
+			{
+				TournamentRoomTodayButton.interactable = false;
+				TournamentRoomTodayButton.onClick.AddListener(delegate {
+					ShowTodayTournaments();
+				});
+			}
 
 			// Screen height scaled to an 800-wide reference, minus half the calendar and a 40
 			// margin. For example, a 1920x1080 screen gives 1080/1920*800 = 450; with a 400-high
@@ -261,10 +280,12 @@
 				month = int.Parse(n["data"]["month"]);
 				year = int.Parse(n["data"]["year"]);
 
+				bool firstReply = false;
 				if (defaultMonth == 0 && defaultYear == 0)
 				{
 					defaultMonth = month;
 					defaultYear = year;
+					firstReply = true;
 				}
 
 				// The cursor is shown only when the viewed month and year equal the defaults from
@@ -330,6 +351,19 @@
 
 				// The label becomes the month name, a comma and space, then the year.
 				TextMonth.text = TextMonth.text + year.ToString();
+
+				// The first reply also fixes today's date for the today button, in the same
+				// formats as the event markers below.
+				if (firstReply)
+				{
+					int today = int.Parse(n["data"]["tanggal"]);
+					todayDate = year.ToString() + "-" + monthString + "-" + today.ToString();
+					todayDate2 = today.ToString() + " " + TextMonth.text.ToString().Replace(",", string.Empty);
+					if (TournamentRoomTodayButton != null)
+					{
+						TournamentRoomTodayButton.interactable = true;
+					}
+				}
 
 				// Activates one marker per returned event. The date is stored as year-MM-day with
 				// an unpadded day, and date2 is the day plus the label without its comma. For
@@ -361,6 +395,19 @@
 		{
 			// The date value is posted to the server, and date2 becomes the popup header.
 			StartCoroutine(getShowTodayTournamentsIEnumerator(date, date2));
+		}
+
+		/// <summary>
+		/// Loads today's rooms into the same popup an event date opens. Does nothing until the
+		/// first month reply has set today's date.
+		/// </summary>
+		public void ShowTodayTournaments()
+		{
+			if (string.IsNullOrEmpty(todayDate))
+			{
+				return;
+			}
+			StartCoroutine(getShowTodayTournamentsIEnumerator(todayDate, todayDate2));
 		}
 
 		private IEnumerator getShowTodayTournamentsIEnumerator(string date, string date2)
